The installer log written when the application closes is hard to read. App and driver results share the same line text, so nothing shows which kind a line belongs to. Whoever reads it must count failures and pending reboots by hand, and a session with nothing stored leaves no trace at all. For apps and for drivers separately, the log should also state how many results there were, how many succeeded, failed or need a reboot, and which IDs failed, even when there were none. The existing per-result lines must keep their text and relative order.

The close-time install log is built in CollectAppInstallLog. It walks the stored IInstaller results, then the stored IDrvInstaller results, and hands one string per result to CrossModelHandler.TraceLog. Each string carries the AppID in brackets, then Success or Failed, then NeedReboot or NoNeed. That is all the method does, so every question about the session as a whole is left to whoever opens the log.

Three things are awkward about that. Both loops use an identical format string, so once the lines sit in a trace nothing marks where apps stop and drivers begin. There are no totals, so finding the failures means reading every line. And when a storage is empty its loop body never runs, so a session that installed no drivers looks exactly like one where the driver part of this step never ran.

Take two stored app results, A1 succeeded without needing a reboot and A2 failed and needs one, and no driver results. Today the log gets "[A1] result:Success / IsNeedReboot:NoNeed" and "[A2] result:Failed / IsNeedReboot:NeedReboot", and nothing else. The reader cannot tell that both are apps, nor that the driver storage was looked at and found empty.

With the new code the same two lines come out first, character for character. They are followed by "InstallSummary App total:2 / success:1 / failed:1 / needReboot:1 / failedIDs:A2" and then by "InstallSummary Driver total:0 / success:0 / failed:0 / needReboot:0 / failedIDs:-". The second summary is the one that settles the empty case, because a line with total:0 can only come from a driver loop that ran to its end.

I could tag each existing line with App or Driver instead, which would solve the first problem cheaply. I decide against it because somebody may already search or parse those lines by their present shape, and that has to be assumed for a trace format. It would also leave the counting and the empty case untouched. A separate line per group answers all three without altering what is already there.

Where the summary goes matters. Writing both at the very end would make them easy to spot, but the boundary between app lines and driver lines would stay invisible. I write each one directly after the lines it covers, so the App summary doubles as the divider. It also means the App totals are already out if reading the driver storage throws. If a read fails halfway through a group, that group gets no summary, which is honest, since the count would be incomplete.

The summary must not be mistaken for a result. The result lines open with a bracketed AppID, so a summary opening with "[App]" would look like an installer whose ID is App. Starting with the word InstallSummary avoids that and gives the reader one fixed term to search for. I keep the slash-separated style of the existing lines so the two still look as if they belong together.

The two format strings become constants beside the static stopwatch. The result format is currently written out twice, and sharing it guarantees that app and driver lines cannot drift apart. The two loops then call one small method, LogInstallResult, that writes the line and counts the result in the same step. Doing both together is the point: the total equals the number of lines written for the group, because there is no second pass over the storage that could see something different.

IInstaller and IDrvInstaller are both read through AppID, IsSuccess and IsNeedReboot, but nothing in these lines tells me they share a base interface, so I do not rely on one. Passing the three values works whatever their relation is. I also do not know the declared type of AppID here, only that it goes into string.Format. Taking it as object and formatting it with the invariant culture gives the same text as before, and a null still comes out as an empty pair of brackets. The same text is what goes into the list of failed IDs.

The counting itself lives in a private nested class, InstallResultTally, with one instance per group. I considered plain local counters, but that would mean a total, a reboot count and a list of IDs for each of two groups, plus the formatting twice, which recreates the duplication I am taking out. Successes need no counter of their own: every result is either a success or a failure, so the number is the total minus the failed IDs held. The list of IDs needs System.Collections.Generic.

Reboots are counted independently of success. A2 above failed and still asks for a reboot, and its own line says both, so the summary counts it under both as well. If the same AppID is stored twice, for example after a retry, each stored result counts, since each has its own line. Merging them would require deciding which attempt wins, and the stored data as used here gives no basis for that. When nothing failed the ID field shows a dash, so it never looks cut off.

For callers nothing changes in the way of signatures. The application's startup code and the setup of a test project both call RegisterCloseProcess without arguments, and they go on doing so. What they will notice is two extra trace lines per run of this step, also in sessions that install nothing. If a test there compares the complete trace at close, it probably needs to expect those lines, and that should be checked. The header comment and the method's own summary both describe the log, so I bring them into line with what is now written.

A test should drive the close step with known storage contents and capture the trace. The most useful case is the one above: two app results, one of them failed with a reboot pending, and no drivers, asserting all four lines in order. A second case with both storages empty should give exactly the two summaries with total:0 and a dash. A third with failures on the driver side only should show that the IDs land in the Driver summary and that the App one stays at failed:0. Two failures in one group would pin the comma between the IDs.

The remaining risk is small. The method reads each storage once, as it does today, and adds only a little string work per result. The counters live in local objects rather than in static fields, so should this step ever run twice in one process, the second run starts from zero and does not inherit counts from the first.

@@ -1,11 +1,13 @@
 /*
  * Registers five actions to run when the application closes, and implements three of them: ALM
- * collection and sending, GA event sending, and a log of installer results. The static stopwatch
+ * collection and sending, GA event sending, and a log of installer results in which the app group
+ * and the driver group each end with a summary line. The static stopwatch
  * links registration to the ALM action. RegisterCloseProcess starts it and CollectAndSendAlm stops
  * it to report SetupTime, so registration must happen before that action runs. The other two
  * registered actions hand off to handlers that delete downloaded files and stop packet capture.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +32,17 @@
         /// the existing count instead of restarting it.
         /// </summary>
         private static Stopwatch sw = new Stopwatch();
+
+        /// <summary>
+        /// One line per stored installer result. App and driver results share this text.
+        /// </summary>
+        private const string ResultLineFormat = @"[{0}] result:{1} / IsNeedReboot:{2}";
+
+        /// <summary>
+        /// One line per group of results. It does not open with a bracket, so it cannot be taken
+        /// for the line of a single AppID.
+        /// </summary>
+        private const string SummaryLineFormat = @"InstallSummary {0} total:{1} / success:{2} / failed:{3} / needReboot:{4} / failedIDs:{5}";
 
         /// <summary>
         /// 終了処理を登録する。
@@ -124,30 +137,85 @@
         }
 
         /// <summary>
-        /// アプリケーションのインストール結果を収集しログを出力します。
+        /// アプリケーションとドライバーのインストール結果を収集し、
+        /// 結果ごとのログと種別ごとの集計ログを出力します。
         /// </summary>
         private static void CollectAppInstallLog()
         {
-            // Writes one trace line per stored result, for example "[ID] result:Failed /
-            // IsNeedReboot:NeedReboot". Empty storage logs nothing.
+            // Each group's result lines are followed directly by its summary, which also separates
+            // app lines from driver lines. Empty storage logs only a summary with total:0.
+            var appTally = new InstallResultTally("App");
             foreach (var result in StorageFactory.GetSharedInstanceAsReadOnly<IInstaller>().ListAllAsReadOnly())
             {
-                CrossModelHandler.TraceLog(string.Format(
+                LogInstallResult(appTally, result.AppID, result.IsSuccess, result.IsNeedReboot);
+            }
+            CrossModelHandler.TraceLog(appTally.ToSummaryLine());
+
+            // Driver installer results are logged in the same format as app results.
+            var drvTally = new InstallResultTally("Driver");
+            foreach (var drvresult in StorageFactory.GetSharedInstanceAsReadOnly<IDrvInstaller>().ListAllAsReadOnly())
+            {
+                LogInstallResult(drvTally, drvresult.AppID, drvresult.IsSuccess, drvresult.IsNeedReboot);
+            }
+            CrossModelHandler.TraceLog(drvTally.ToSummaryLine());
+        }
+
+        /// <summary>
+        /// インストール結果を1件ログに出力し、集計に加える。
+        /// </summary>
+        private static void LogInstallResult(InstallResultTally tally, object appId, bool isSuccess, bool isNeedReboot)
+        {
+            // For example "[ID] result:Failed / IsNeedReboot:NeedReboot".
+            var idText = string.Format(CultureInfo.InvariantCulture, "{0}", appId);
+            CrossModelHandler.TraceLog(string.Format(
+                CultureInfo.InvariantCulture,
+                ResultLineFormat,
+                idText,
+                isSuccess ? "Success" : "Failed",
+                isNeedReboot ? "NeedReboot" : "NoNeed"));
+            tally.Add(idText, isSuccess, isNeedReboot);
+        }
+
+        /// <summary>
+        /// 種別ごとのインストール結果を集計する。
+        /// </summary>
+        private sealed class InstallResultTally
+        {
+            private readonly string groupName;
+            private readonly List<string> failedIds = new List<string>();
+            private int total;
+            private int needReboot;
+
+            public InstallResultTally(string groupName)
+            {
+                this.groupName = groupName;
+            }
+
+            public void Add(string idText, bool isSuccess, bool isNeedReboot)
+            {
+                total++;
+                if (!isSuccess)
+                {
+                    failedIds.Add(idText);
+                }
+                // A failed result can ask for a reboot too, so this is counted on its own.
+                if (isNeedReboot)
+                {
+                    needReboot++;
+                }
+            }
+
+            public string ToSummaryLine()
+            {
+                return string.Format(
                     CultureInfo.InvariantCulture,
-                    @"[{0}] result:{1} / IsNeedReboot:{2}",
-                    result.AppID,
-                    result.IsSuccess ? "Success" : "Failed",
-                    result.IsNeedReboot ? "NeedReboot" : "NoNeed"));
-            }
-            // Driver installer results are logged in the same format as app results.
-            foreach (var drvresult in StorageFactory.GetSharedInstanceAsReadOnly<IDrvInstaller>().ListAllAsReadOnly())
-            {
-                CrossModelHandler.TraceLog(string.Format(
-                    CultureInfo.InvariantCulture,
-                    @"[{0}] result:{1} / IsNeedReboot:{2}",
-                    drvresult.AppID,
-                    drvresult.IsSuccess ? "Success" : "Failed",
-                    drvresult.IsNeedReboot ? "NeedReboot" : "NoNeed"));
+                    SummaryLineFormat,
+                    groupName,
+                    total,
+                    total - failedIds.Count,
+                    failedIds.Count,
+                    needReboot,
+                    failedIds.Count > 0 ? string.Join(",", failedIds) : "-");
             }
         }
     }
